In ParliamentHeroStar, SetData decides which stars are lit in three separate places: once while the row is being built, and again in two follow-up loops that overwrite sprites already set. To know what a given star ends up showing, a reader has to replay all the passes in order, and any change to the rule has to be made consistently in each. Please simplify this so the lighting rule is stated once and each star gets its final sprite straight away. Every existing caller must see exactly the same stars as today.

SetData currently paints the row in passes. While it creates the stars, it gives each one the highlight sprite if its index is below entry.initialStar and the grey sprite otherwise. After the Reposition call it looks at the card. If legendCardData is present, a loop rewrites the first Star sprites to the highlight. If it is absent and fullStarIfNoLegendCardData is set, another loop rewrites every sprite to the highlight. StarSpriteHighlight is therefore assigned in three places, and the real rule exists only as the combined effect of those writes.

The outcome is right, so this is about clarity and not about a wrong star. The rule I extract from the passes is short. A star is lit if its index is below initialStar. Failing that, it is lit if there is a card and its index is below Star, or if there is no card and the flag is set. Neither later loop ever writes grey, so initialStar acts as a floor. That fact is easy to miss today, because nothing in the loops says it.

I want that rule in one private static method, IsStarHighlighted, which takes the index, the quality entry, the card and the flag. The creation loop asks it once per star and picks the sprite name from the answer. Both follow-up loops then have no work left and can go. SetData becomes a matter of clearing the old row, looking up the entry, creating the stars and laying them out.

The obvious alternative is to compute a single highlight count up front, as the maximum of initialStar and Star, or maxStar when the flag applies. It would work, but it needs a variable of a definite numeric type and a clamp or a comment about counts above maxStar. The existing code only ever compares an int index with these members, and a per-index question keeps exactly those comparisons. It also reads closer to what the loop needs. A shared helper that lights the first n sprites would merge the two later loops, but it would still leave the row painted twice.

Take maxStar 5, initialStar 2 and a card with Star 4. Today the first pass writes highlight, highlight, grey, grey, grey, and the card loop then rewrites indices 0 to 3, so the row ends with four lit stars and one grey after nine assignments. With the new rule, indices 0 and 1 pass the initialStar test, 2 and 3 pass the Star test, and 4 fails both. The row is the same, after five assignments.

The low end matters as much. With the same entry and Star 1, the present card loop only rewrites index 0, which is already lit, so two stars stay lit. In the new method the initialStar test comes first, so indices 0 and 1 are lit before the card is consulted, and indices 2 to 4 fail the comparison with 1. Had I let a present card decide alone, index 1 would turn grey, so the order of those tests needs a comment.

At the high end, the present loop stops at _AllStar.Count, so Star 7 on a five-star row lights five stars. The new code needs no such bound, because the method is only asked about indices below maxStar. All five answer true, and no sixth sprite is ever touched. With no card and the flag set, the method returns true for every index, matching the loop that lights everything. With no card and the flag clear, only the initialStar stars are lit, as now.

The flag must keep counting only when there is no card. HeroBookDetailPopup passes true together with a card variable, so a card that is present has to win over the flag, and the method returns from the card branch before it reaches the flag. ItemTipHeroNormalInfo passes null and false, which leaves the initialStar stars alone. The signature of SetData and its default argument stay as they are, so none of the callers has to change.

Two small shifts in timing deserve thought. When there is no quality entry the row is empty both before and after, but the card's Star is no longer read at all; that is only noticeable if reading it has a side effect, which is improbable. Also, the final sprite names are now in place before Reposition runs, while today the raised ones arrive after it. The layout probably depends on widget size and not on the sprite name, and the initial highlight is already assigned before that call, so I expect the same spacing, though a quick look in the scene should confirm it.

Some comments have to follow the code. The header describes a highlight that is raised afterwards, and the remark above the entry lookup mentions highlight loops that will be gone. The _AllStar list also serves only to clean up the clones, which is worth a line. A test should pin the sprite names for Star 1, 4 and 7 on the five-star entry, for no card with the flag on and off, for a card together with the flag, and for a missing entry giving no stars.

@@ -1,8 +1,9 @@
 /*
- * Star row for a hero. It rebuilds maxStar star sprites from the hero's quality config and
- * highlights initialStar of them. It then raises the highlight to the owned card's Star count, or
- * to all stars when no card is given and the flag asks for it. Stars are clones of a hidden
- * template tracked in _AllStar and destroyed at the start of each SetData.
+ * Star row for a hero. It rebuilds maxStar star sprites from the hero's quality config and gives
+ * each one its final sprite as it is created. The first initialStar stars are always highlighted.
+ * The highlight extends to the owned card's Star count, or to all stars when no card is given and
+ * the flag asks for it. Stars are clones of a hidden template tracked in _AllStar and destroyed at
+ * the start of each SetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [SerializeField] private UISprite _StarTemplate;
     [SerializeField] private UITable _StarContainer;
 
+    // The clones of the current row, kept so that DestroyAllStar can remove them.
     List<UISprite> _AllStar = new List<UISprite>();
 
     protected UISprite CreateStar()
@@ -48,6 +50,30 @@
         _AllStar.Clear();
     }
 
+    // Tells whether the star at the zero-based index is highlighted. initialStar is tested first
+    // because it is a floor: a card with a lower Star count does not take those stars away.
+    private static bool IsStarHighlighted(
+        int index,
+        ParliamentHeroQualityInfo entry,
+        LegendCardData legendCardData,
+        bool fullStarIfNoLegendCardData)
+    {
+        if (index < entry.initialStar)
+        {
+            return true;
+        }
+
+        if (legendCardData != null)
+        {
+            // Only stars below maxStar are asked about, which caps the highlight. With maxStar 5
+            // and initialStar 2, Star 4 highlights four stars and Star 7 highlights all five.
+            return index < legendCardData.Star;
+        }
+
+        // The flag counts only without card data, as in HeroBookDetailPopup.UpdateUI.
+        return fullStarIfNoLegendCardData;
+    }
+
     public void SetData(
         ParliamentHeroInfo parliamentHeroInfo,
         LegendCardData legendCardData,
@@ -56,35 +82,18 @@
         _StarTemplate.gameObject.SetActive(false);
         DestroyAllStar();
 
-        // Without a quality entry no stars are created, and the highlight loops below then have
-        // nothing to change.
+        // Without a quality entry no stars are created and the row stays empty.
         ParliamentHeroQualityInfo entry = ConfigManager.inst.DB_ParliamentHeroQuality.Get((parliamentHeroInfo.quality).ToString());
         if (entry != null)
         {
             for (int i = 0; i < entry.maxStar; i++)
             {
                 UISprite uiSprite = CreateStar();
-                uiSprite.spriteName = (i < entry.initialStar) ? StarSpriteHighlight : StarSpriteGrey;
+                uiSprite.spriteName = IsStarHighlighted(i, entry, legendCardData, fullStarIfNoLegendCardData)
+                    ? StarSpriteHighlight
+                    : StarSpriteGrey;
             }
             _StarContainer.Reposition();
         }
-
-        if (legendCardData != null)
-        {
-            // The highlight count is capped by the stars created. With maxStar 5 and initialStar
-            // 2, Star 4 highlights four stars and Star 7 highlights all five.
-            for (int i = 0; i < legendCardData.Star && i < _AllStar.Count; i++)
-            {
-                _AllStar[i].spriteName = StarSpriteHighlight;
-            }
-        }
-        else if (fullStarIfNoLegendCardData)
-        {
-            // Reached only with no card data and the flag set, as in HeroBookDetailPopup.UpdateUI.
-            foreach (var sprite in _AllStar)
-            {
-                sprite.spriteName = StarSpriteHighlight;
-            }
-        }
     }
 }
